The three save tests each repeat the same round trip by hand: capture the design, leave the stage, re-enter stage 1 and compare. They check it differently. The strut-between-fixed-anchors test never checks that the stage menu was reached, so it could pass without leaving the stage at all. I want every round trip to check the same things, written once.

Each test builds something, takes `Design()` as `built`, leaves the stage, runs `StageButton(1)` and compares `built` with a fresh `Design()`. The steps are copied into every test, and the copies have drifted. The levels-button test checks `Scene` twice: "stageMenu" after leaving and "ScenePolygon" after coming back. The Escape test checks only "stageMenu". The fixed-anchor test runs "click 84 84" and `StageButton(1)` in one `Run` call and checks no scene at all.

That last gap weakens the test. Suppose the levels button at 84 84 stops leaving the stage. The second click, from `StageButton(1)`, then lands somewhere inside the stage. If it changes nothing, `Design()` still equals `built` and `Game.Budget` still equals `cost`. The test passes, even though no save or load took place.

I want one helper that takes the leaving step as a string. It captures `Design()` first, runs that step, asserts "stageMenu", runs `StageButton(1)` and asserts the design came back. Each test then states only how it leaves the stage and what else it checks. I considered two other shapes. One is a helper that returns `built` and leaves the comparison to the caller, but that keeps the scattered asserts. The other is a params list of steps, like `Run` takes. Each test leaves with exactly one step, so a single string keeps the helper simplest.

I leave the "ScenePolygon" check out of the helper. Only the Moon stage is known to load that scene. The Titan stage reached by `EnterStage(Titan, 1)` may use another scene name, and this refactor should not guess. The levels-button test keeps its "ScenePolygon" assertion right after the helper returns. The scene is unchanged at that point, so the check means the same thing, only after the design comparison instead of before it. The helper is an instance method, because I am not certain that `Run` and `Scene` are static. It can still call the static `Design()`.

The fixed-anchor test has one ordering point. `cost` must still be read from `Game.Budget` before leaving, so that line comes before the helper call, and the budget comparison follows it. Splitting "click 84 84" and `StageButton(1)` into two `Run` calls changes nothing, because `Run` already executes its steps in order. Here is what that test gains. Today, after "click 84 84", StageButton(1), the only checks are design and budget equality. Now it also requires `Scene` to be "stageMenu" between the two clicks, which the levels-button test already shows is true when the button works. The Escape test keeps the same checks it had. Its Titan stage 2 load checks stay untouched. No existing assertion is dropped; one test only gains a check.

@@ -22,6 +22,17 @@
             .Concat(h.Rockets.Select(r => r.GetComponent<Rocket>().ParentAnchor.name + ":" + r.GetComponent<Rocket>().StartRotation)));
     }
 
+    // Leaves the stage with the given step, checks that the stage menu is shown, re-enters stage 1
+    // and checks that the design came back unchanged.
+    private void AssertDesignSurvives(string leave)
+    {
+        string built = Design();
+        Run(leave);
+        Assert.Equal("stageMenu", Scene);
+        Run(StageButton(1));
+        Assert.Equal(built, Design());
+    }
+
     [Fact]
     public void TheLevelsButtonSavesTheDesignAndTheStageRebuildsIt()
     {
@@ -29,12 +40,8 @@
         // The levels button saves the design. Re-entering rebuilds anchors, joints and wheels in
         // the same order and shows two struts.
         Run("drag 524 338 600 440", "drag 600 440 755 338", "click 700 636", "click 600 440");
-        string built = Design();
-        Run("click 84 84");
-        Assert.Equal("stageMenu", Scene);
-        Run(StageButton(1));
+        AssertDesignSurvives("click 84 84");
         Assert.Equal("ScenePolygon", Scene);
-        Assert.Equal(built, Design());
         Assert.Equal(2, Shown.Split('\n').Count(l => l.Contains("strut")));
     }
 
@@ -47,11 +54,7 @@
         // material, plain wheel and rotation as well.
         Run("click 916 636", "click 755 338", "click 800 274", "click 800 274");
         Assert.Equal(-60, Handler.Rockets[0].GetComponent<Rocket>().StartRotation);
-        string built = Design();
-        Run("key Escape");
-        Assert.Equal("stageMenu", Scene);
-        Run(StageButton(1));
-        Assert.Equal(built, Design());
+        AssertDesignSurvives("key Escape");
 
         // Titan stage 2 was never saved, so its load gives four empty lists.
         Saved.LoadStage(out List<AnchorData> anchors, out List<WheelData> wheels, out List<JointData> joints, out List<RocketData> rockets, 2, Titan);
@@ -68,10 +71,8 @@
         // A strut straight between fixed0 and fixed1 comes back with the same design and the same
         // cost.
         Run("drag 524 338 755 338");
-        string built = Design();
         int cost = Game.Budget;
-        Run("click 84 84", StageButton(1));
-        Assert.Equal(built, Design());
+        AssertDesignSurvives("click 84 84");
         Assert.Equal(cost, Game.Budget);
     }
 }
